A box set up with MakeEnterInvite should show its prompt whenever it is empty and nobody is editing it, but today it does not. Text already in the box at setup is overwritten by the prompt. A box that has the focus at setup gets the prompt under the cursor. A box that code empties later stays blank until someone enters and leaves it.

Existing text should be kept, a box being edited should stay free of the prompt, and an idle box emptied by code should show the prompt again. Text then returns the prompt, while TextNoInvite still returns empty.

The header promises that a box without user text shows the prompt, and the handlers only partly deliver that. Setup calls setTip with no condition, so the prompt lands in the box whatever it holds and whoever is typing in it. After that, the only handler that puts the prompt back is Leave. The TextChanged handler knows a single move, which is to restore savedFont when the text differs from the prompt. An empty string differs from the prompt too, so clearing the box from code takes that branch and nothing else happens.

Two inputs make this concrete. With the prompt "Enter name" and a box that already holds "Smith", setup today leaves "Enter name" in the box and "Smith" is gone. With the new condition, TextNoInvite gives "Smith", its length is not zero, setTip is skipped and the text and font stay. In the second case an idle box holds "Smith" and a form reset assigns an empty string. Today the handler sets the normal font and the box sits blank. Under the new branch the text is empty and nobody is editing, so setTip runs and "Enter name" appears again.

The difficulty is that an empty box is not always idle. A user who deletes the last character also raises TextChanged with empty text, and a prompt popping up under the cursor would be worse than the present gap. So the handler has to know whether the box is being edited. Focused alone looks like the obvious answer, but Windows Forms can raise Enter while the active control is being changed, before the box really has the focus. The Enter handler itself empties the box at that moment, and a check on Focused alone could put the prompt straight back.

A flag set by Enter and cleared by Leave covers that moment, yet it has its own blind spot: if the box was entered before MakeEnterInvite runs, the handler never sees that Enter. I therefore treat the box as being edited when either sign says so. The flag has to be set before the Enter handler empties the text, and Leave clears it before looking at the text. Leave keeps calling setTip directly instead of asking whether the box is being edited, because Focused may not have changed yet at that point.

For setup I reuse TextNoInvite instead of testing only for an empty string. A form may assign the prompt itself as the initial text, and the class already treats an untouched prompt as empty. Such a box, when idle, should still get the italic prompt look it gets today. In the TextChanged handler the plain empty check is enough. Calling setTip there changes the text and raises the event again, but the nested call sees text equal to the prompt, matches neither branch for any ordinary prompt, and ends.

Some effects reach callers. Code that empties an idle box and then reads Text directly now gets the prompt, so it should read through TextNoInvite, as it already must for an untouched box. Code that empties an idle box and then appends to it would append to the prompt; assigning the whole text avoids that. A second setup call with a different prompt would treat the first prompt as existing text and keep it. I expect such uses to be rare, but they still have to be checked.

A box that is focused and empty at setup now stays empty and gets its prompt on the first Leave. That delays the prompt slightly, but it means nobody has to delete it before typing. The header comment needs to state these rules, since its present wording does not mention editing at all.

Tests should use a real form with two controls, because focus matters here. They should pin down that existing text survives setup, that clearing an idle box brings the prompt back while TextNoInvite returns empty, that deleting everything while the box is being edited leaves it blank, and that entering a box showing the prompt empties it and leaving it restores the prompt.

@@ -1,6 +1,8 @@
 /*
- * Turns a TextBox into a prompt field. While the box holds no user text, it shows the given prompt
- * in an italic copy of its font. The TextChanged, Enter and Leave handlers switch between the
+ * Turns a TextBox into a prompt field. While the box is empty and nobody is editing it, it shows
+ * the given prompt in an italic copy of its font. Text that the box already holds is kept, and a
+ * box that is being edited gets the prompt only when it is left empty. An idle box that code
+ * empties shows the prompt again. The TextChanged, Enter and Leave handlers switch between the
  * prompt and real text. TextNoInvite then reads the box and treats an untouched prompt as empty.
  */
 using System;
@@ -28,13 +30,28 @@
                                     textBox.Refresh();
                                 };
             
-            setTip();
+            // Enter can be raised before the box really has the focus, and the box may have been
+            // entered before this method runs. Neither sign is enough alone, so both are checked.
+            var entered = false;
+            Func<bool> isEditing = () => entered || textBox.Focused;
+
+            // Text that is already in the box is kept. An untouched prompt counts as empty.
+            if (!isEditing() && textBox.TextNoInvite(textInvite).Length == 0)
+            {
+                setTip();
+            }
 
             // Setting the prompt also fires this handler, but the text then equals the prompt, so
             // the italic font stays.
             textBox.TextChanged += (sender, args) =>
                 {
-                    if (textBox.Text != textInvite)
+                    if (string.IsNullOrEmpty(textBox.Text) && !isEditing())
+                    {
+                        // Code emptied the box while it was idle. No Leave will follow, so the
+                        // prompt has to come back here.
+                        setTip();
+                    }
+                    else if (textBox.Text != textInvite)
                     {
                         textBox.Font = savedFont;
                     }
@@ -42,6 +59,9 @@
 
             textBox.Enter += (sender, args) =>
                 {
+                    // Set this first, or emptying the box below could bring the prompt back.
+                    entered = true;
+
                     if (textBox.Text == textInvite && !textBox.Modified)
                     {
                         textBox.Text = string.Empty;
@@ -51,6 +71,8 @@
 
             textBox.Leave += (sender, args) =>
                                  {
+                                     entered = false;
+
                                      if (string.IsNullOrEmpty(textBox.Text))
                                      {
                                          setTip();
